On strongly curved functions the regula falsi root finder can creep towards the root, because its next estimate may land almost on top of a bound and barely shrink the interval. Callers should be able to demand a minimum reduction of the interval per step. Finders left unconfigured must return exactly what they return today.

Today nextValue returns the point where the straight line through the two function values crosses zero, whatever its position in the interval. When one function value is far larger than the other, that point falls almost on the bound with the small value. If the sign there does not change, the new interval is nearly as wide as the old one, and the same thing happens again. Take x^10 - 1 on 0 to 2: the values are -1 and 1023, so the present formula gives 2 - 1023 * 2 / 1024 = 0.001953125, while the root is at 1. That step removes under a thousandth of the interval.

I add a MinimumStepFraction property, the smallest share of the interval that must lie between the estimate and either bound. With 0.1, the example's distance from the upper bound is cut from about 0.999 of the width to 0.9, so the estimate becomes 0.2. Whichever side is then kept, a tenth of the interval is gone. Values of -3 and 3 on the same interval still give 1, because the crossing is already central. Halving or reweighting a retained function value would be the other classic remedy, but it needs memory of the previous step, and nextValue only receives the current bounds and values. A limit on position needs no such state.

The default is 0, and that path keeps the present expression in its present order of operations, so rounding does not shift either. The tests that construct the finder with no arguments therefore get the same estimates. If a bound already has the value zero, it is itself the root, and I leave the plain formula in charge so the limit does not push the estimate off it. Working with a share of the width also means it does not matter which bound is larger. The setter accepts 0 to 0.5, where 0.5 is plain bisection; anything else, NaN included, raises ArgumentOutOfRangeException, since the two margins would otherwise overlap or be meaningless.

The class is marked Serializable, so a new field could make older saved instances unreadable. Marking it OptionalField lets them load with 0, the old behaviour. Tests should pin the 0.001953125 and 0.2 estimates, the unchanged central case, a zero at either bound, and the rejected settings. The method is protected, so a test probably needs a small subclass to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace TIME.Science.Mathematics.Solvers.RootFinders
@@ -24,8 +25,27 @@
     [Serializable]
     public class RegulaFalsiRootFinder : SimpleEnclosureMethods
     {           
+        [OptionalField]
+        private double _minimumStepFraction;
+
         /// <summary>
-        /// Find the next intersection by using previously calculated values of the function.
+        /// The smallest fraction of the interval to keep between the next value and either bound, from 0 to 0.5.
+        /// 0 (the default) is the pure regula falsi method, 0.5 is bisection.
+        /// </summary>
+        public double MinimumStepFraction
+        {
+            get { return _minimumStepFraction; }
+            set
+            {
+                if (!(value >= 0 && value <= 0.5))
+                    throw new ArgumentOutOfRangeException("value", "The minimum step fraction must be between 0 and 0.5");
+                _minimumStepFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Find the next intersection by using previously calculated values of the function,
+        /// kept away from both bounds by MinimumStepFraction unless a bound already is a root.
         /// </summary>
         /// <param name="lower">the lower bound of the window</param>
         /// <param name="f_lower">the function value at lower</param>
@@ -34,7 +54,13 @@
         /// <returns>the next intersection value</returns>
         protected override double nextValue(double lower, double f_lower, double upper, double f_upper)
         {
-            return upper - f_upper * (upper - lower) / (f_upper - f_lower);
+            if (_minimumStepFraction == 0 || f_lower == 0 || f_upper == 0)
+                return upper - f_upper * (upper - lower) / (f_upper - f_lower);
+
+            // distance from the upper bound as a fraction of the interval
+            double fraction = f_upper / (f_upper - f_lower);
+            fraction = Math.Max(_minimumStepFraction, Math.Min(1 - _minimumStepFraction, fraction));
+            return upper - fraction * (upper - lower);
         }
     }    
 }
